When saving an uploaded file fails after it has been copied into the depot, for instance because the database insert throws, the copy stays on disk with no row pointing at it. Nothing then refers to that file, so depot space leaks with each failed save. A save that does not record its row should not leave its copy behind. The caller must still get the original error, and successful saves must behave as they do today.

The method copies the upload into the depot first and does the rest afterwards: it reads the source length, works out the stored path, builds the entity, opens the database and inserts. Nothing undoes the copy if one of those later steps throws. Take a source photo.jpg of 2048 bytes and an insert that throws. Today the exception reaches the caller, but a 2048-byte photo.jpg stays in the depot. If the caller tries again, it probably ends up with a second file while still having at most one row.

There are two parts to the fix. The copy can happen later, once the path and the entity are ready, so a failure while preparing them has nothing to clean up. What has to follow the copy, namely reading the size and inserting, then runs under a try whose finally removes the copy unless the insert has returned. With the same photo.jpg and the same throwing insert, the exception still reaches the caller and the copy is gone. When the insert succeeds, the row carries 2048 and the Guid comes back as before.

I considered inserting first and copying afterwards, but then a failed copy would leave a row pointing at a missing file, which is worse than an unused file. I also considered reading the size ahead of the copy. That would make the length lookup the first thing to touch a bad source path, and could change which exception the caller sees. Keeping it after the copy, still from the source, leaves both the error order and the value alone.

The copy call itself has to stay outside the try. It does not overwrite, so it throws when the destination already exists, and that existing file may belong to an earlier save. Cleaning up in that case would destroy someone else's data. The price is that a copy interrupted halfway may, on some platforms, leave a partial file; I accept that, because the two cases are hard to tell apart safely.

I use a flag set right after the insert returns, not a plain catch, because disposing the database object could also throw. By then the row has probably been stored, and deleting its file would break it, so the copy is kept. An insert that throws although the server did store the row, such as a timeout, remains ambiguous, and how the data layer behaves there still has to be checked. The cleanup must not hide the original error either, so I/O and access failures during the delete are swallowed. A read-only source passes that attribute on to its copy, which would block deletion on Windows, so the flag is cleared first.

Tests should make the insert fail and check that the same exception surfaces, that no copy remains and that the source file is untouched, once with a normal source and once with a read-only one. Another should place a file at the destination beforehand and check that it survives the failed copy. A successful save should still give a row with the right size and an existing file. Date folders created for a failed save stay, which is harmless since later saves on the same day can use them.

@@ -11,6 +11,7 @@
 using PELDEBEX.Utils.Common;
 using File = System.IO.File;
 using FileInfo = System.IO.FileInfo;
+using IOException = System.IO.IOException;
 using Path = System.IO.Path;
 
 namespace PELDEBEX.ServerCluster.Sync.WordPress
@@ -33,8 +34,6 @@
             filePath = Disk.GetMaxFilePath(Disk.RemoveInvalidChar(filePath));
 
             Disk.SafeCreateDirectory(Path.GetDirectoryName(filePath));
-            File.Copy(srcFile, filePath);
-            var size = new FileInfo(srcFile).Length;
 
             // Recomputed from the final sanitized path so ObjectPath matches the file actually
             // written. Leading separators are stripped so the path stays relative to the depot.
@@ -44,13 +43,44 @@
             {
                 DepotId = depotId,
                 ObjectPath = relativePath,
-                Type = EquatableUtils.ParseEnum<BinaryFileUploadType>(fileType.ToString()),
-                Size = size
+                Type = EquatableUtils.ParseEnum<BinaryFileUploadType>(fileType.ToString())
             };
 
-            using (var db = Access.NewAccess("JalneLixAccount"))
+            // Kept outside the try: when the target already exists the copy throws, and that file
+            // is not ours to delete.
+            File.Copy(srcFile, filePath);
+            var inserted = false;
+            try
             {
-                return EntityDao<ServerCluster.Common.BinaryFile>.Insert(db, file);
+                file.Size = new FileInfo(srcFile).Length;
+                using (var db = Access.NewAccess("JalneLixAccount"))
+                {
+                    var id = EntityDao<ServerCluster.Common.BinaryFile>.Insert(db, file);
+                    inserted = true;
+                    return id;
+                }
+            }
+            finally
+            {
+                if (!inserted)
+                    DeleteCopy(filePath);
+            }
+        }
+
+        // Best effort: a failed delete must not replace the error that made the save fail.
+        private static void DeleteCopy(string filePath)
+        {
+            try
+            {
+                // The copy inherits the read-only flag of the source, which can block the delete.
+                var copy = new FileInfo(filePath) { IsReadOnly = false };
+                copy.Delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
